The comma handling for skill point numbers repeats near-identical steps for each digit threshold and for showing or hiding each separator, so the grouping rule is hard to see. Make it state that rule once, compactly, with every number showing exactly the commas it shows today.

The present code turns the point into text, takes its length, and raises commaActiveCount through three separate ifs at 4, 7 and 10 characters. Those thresholds are one rule written three times: another comma for every three characters past the first. The loop that follows has the same trouble on a smaller scale, since both branches make the same SetActiveComma call and differ only in a boolean that is already the value of the condition.

I compute the count directly as (numPointLength - 1) / 3 and pass i < commaActiveCount straight to SetActiveComma. Subtracting one matters, because dividing the plain length by three would give a comma to a three-character number. The bare formula is not quite equivalent either: the present ifs stop at three commas, while a long can have far more than ten digits. So I cap the result at 3 with Mathf.Min. Lifting the cap might suit very large points, but it could light extra separators wherever more than three are wired, and that is a display change rather than a tidy-up.

For 1234567 the length is 7. Today the first two ifs fire and the count is 2; the new expression gives 6 / 3, also 2, so commas 0 and 1 are on and any others are off. For 1234567890123 the length is 13. Today all three ifs fire and the count is 3; the division gives 4 and the cap brings it back to 3. A single digit gives 0 both ways, and the text of a long is never empty, so the subtraction cannot go below zero.

A minus sign counts as a character now and still does, so -123 keeps its one comma. The comment listing 4 to 6, 7 to 9 and 10 or more stays accurate, though I add a line explaining the cap. A test should pin the comma count at lengths 1, 3, 4, 6, 7, 9, 10 and 13, ideally with four separators wired so that the cap is exercised.

@@ -108,35 +108,17 @@
         // character.
         char[] numArray = point.ToString().ToCharArray();
         int numPointLength = numArray.Length;
-        int commaActiveCount = 0;
         int commaLength = numPoint.m_commaList.Length;
         // One comma is added per full group of three beyond the first: 4 to 6 characters give 1, 7
         // to 9 give 2, and 10 or more give 3. So 1234567 turns on commas 0 and 1, and any extra
         // comma sprites are hidden.
-        if (numPointLength >= 4)
-        {
-            commaActiveCount++;
-        }
-        if (numPointLength >= 7)
-        {
-            commaActiveCount++;
-        }
-        if (numPointLength >= 10)
-        {
-            commaActiveCount++;
-        }
+        // The count is capped at 3, however long the number is.
+        int commaActiveCount = Mathf.Min((numPointLength - 1) / 3, 3);
 
         //カンマ表示
         for (int i = 0; i < commaLength; i++)
         {
-            if (i < commaActiveCount)
-            {
-                numPoint.SetActiveComma(i, true);
-            }
-            else
-            {
-                numPoint.SetActiveComma(i, false);
-            }
+            numPoint.SetActiveComma(i, i < commaActiveCount);
         }
 
         //数字表示操作
